When the image viewer opens a document that exists but has no document type, is of another type, or has no file name, the whole page fails with an exception whose text talks about properties that need to be set. The header and comments, which do not need the image, are lost too. The page should open normally in these cases, with header and comments, and show a plain message with the document ID where the image would be. A document that cannot be found should still fail as now. The error for a zero or negative ID should state the value received.

OpenObject treats every fault in a document the same way: it throws. Once the document is loaded, a null DocumentType, a DocumentType.GUID other than the image one, and an empty FileName each raise an ApplicationException before anything is bound. So ViewDocumentHeader.LoadDocument and Master.CommentControl.DisplayComments never run, although neither call is about the image itself. The person opening the page loses everything because one part of it has nothing to show.

The texts are also aimed at the wrong reader. "The FileName property of document ID 42 needs to be set." tells a developer which member to look at, but a person viewing a consultation document can do nothing with it. The page already declares a label, lblMessage, next to imgDocument, and that is the natural place for a sentence about why the image is absent.

I separate the faults by what the page can still do. If GetDocumentByDocumentID returns null there is no document, hence no header or comments worth showing, and the existing ApplicationException stays exactly as it is. If the document exists but cannot be shown as an image, only the image gives way. Catching ApplicationException around the whole body would be shorter, but it would mix these two situations and could swallow failures raised by the header or comment controls, so I prefer to decide the matter explicitly before binding.

The three checks move into one private method that returns a message, or null when the image can be displayed. They keep their order, and that matters: the type must be known to be non-null before its GUID is read. The GUID comparison and the string.IsNullOrEmpty test keep their conditions, so exactly the same documents count as displayable. The method is called inside the unit of work, as the checks are today, because DocumentType may well be loaded lazily.

Take document 42 of the image type with an empty FileName. Today the page ends in the ApplicationException quoted above and nothing is bound. With the new code the header loads, imgDocument is hidden, lblMessage reads "Document 42 cannot be displayed because no image file is recorded for it." and the comments follow. If document 42 has a different type, today's text says the DocumentType property must be "Image" for this viewer; the new one says the document cannot be displayed here because it is not an image.

The guard at the top is a different matter. An objectID of zero or less means the page was opened without a usable ID, so it should keep throwing ArgumentOutOfRangeException. Its message only says that the ID is required, which is misleading when an ID was supplied but is negative. With the overload that takes the actual value, an objectID of -5 yields an exception whose ActualValue is -5 and whose message includes that value, along with the statement that the ID must be greater than zero. Today both 0 and -5 give the same text with no value in it.

On the problem path I set both Text and Visible on the label, since the markup may declare it invisible. I also leave ImageUrl unassigned there, so this code does not point the browser at the document handler for a file that cannot be served. On the normal path I touch neither the label nor the image's visibility, so a good document gets the same ImageUrl as before. One consequence is that view state probably keeps the message across a postback even if the document is mended in between; opening the page afresh clears it, which I find acceptable. The messages contain only fixed text and an integer, so the label needs no encoding.

Two effects deserve attention. These three cases now produce an ordinary page rather than an error, so any application-wide error handling that records unhandled exceptions will probably no longer hear of them; the document ID in the message is what lets support staff trace the record. Also, ViewDocumentHeader now receives documents it never saw from this page before, including ones without a type. Whether it copes with a null DocumentType still has to be checked, because a failure there would replace a clear message with an obscure one.

A test should pin down each of the three document faults: no exception, image hidden, label visible with the ID and the right reason, header and comments still bound. It should also confirm that a good image document still gets its handler URL, that an unknown ID still raises ApplicationException, and that the exception for a non-positive ID carries the value passed in.

@@ -11,7 +11,7 @@
 namespace SecondOpinion.forms
 {
 	/// <summary>
-	/// Displays an image.
+	/// Displays the image of a document, or a message in its place when there is no image to display.
 	/// </summary>
 	public partial class image_form : SOFormBasePage
 	{
@@ -29,6 +29,38 @@
 		}
 
 		/// <summary>
+		/// Determines why the specified document cannot be displayed as an image.
+		/// </summary>
+		/// <param name="document">The document to check.</param>
+		/// <param name="documentID">The ID of the document, for use in the message.</param>
+		/// <returns>A message for the user, or null if the document can be displayed.</returns>
+		private static string GetImageProblem(Document document, int documentID)
+		{
+			if (document.DocumentType == null)
+				return "Document " + documentID + " cannot be displayed because its document type has not been set.";
+
+			if (document.DocumentType.GUID != "8796565b-dc2f-47ea-a1b9-3db50ea4af6a")
+				return "Document " + documentID + " cannot be displayed here because it is not an image.";
+
+			// The file contents are retrieved by file name, not by document ID.
+			if (string.IsNullOrEmpty(document.FileName))
+				return "Document " + documentID + " cannot be displayed because no image file is recorded for it.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a message in place of the image.
+		/// </summary>
+		/// <param name="problem">The message that explains why there is no image.</param>
+		private void ShowImageProblem(string problem)
+		{
+			imgDocument.Visible = false;
+			lblMessage.Text = problem;
+			lblMessage.Visible = true;
+		}
+
+		/// <summary>
 		/// Loads and initializes controls on the page.
 		/// </summary>
 		/// <param name="sender">The object raising the event.</param>
@@ -42,11 +74,13 @@
 		/// Opens the existing object for the specified object ID.
 		/// </summary>
 		/// <param name="objectID">The object ID (i.e. its ID at the database).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The object ID is zero or negative.</exception>
+		/// <exception cref="ApplicationException">The document cannot be found.</exception>
 		protected override void OpenObject(int objectID)
 		{
 			// Determine the document ID.
 			if (objectID <= 0)
-				throw new ArgumentOutOfRangeException("objectID", "The ID of the document associated with the consultation is required.");
+				throw new ArgumentOutOfRangeException("objectID", objectID, "The ID of the document associated with the consultation is required and must be greater than zero.");
 
 			// Save the document ID.
 			DocumentID = objectID;
@@ -60,16 +94,16 @@
 
 				// Verify that the document was loaded.
 				if (document == null) throw new ApplicationException("Unable to find document ID " + objectID);
-				if (document.DocumentType == null) throw new ApplicationException("The DocumentType property of document ID " + objectID + " needs to be set.");
-				
-				if (document.DocumentType.GUID != "8796565b-dc2f-47ea-a1b9-3db50ea4af6a") throw new ApplicationException("The DocumentType property of document ID " + objectID + " must be \"Image\" for this viewer.");
 
-				// Make sure document has a file name, which is how we'll retrieve the file contents from S3, instead of its ID.
-				if (string.IsNullOrEmpty(document.FileName)) throw new ApplicationException("The FileName property of document ID " + objectID + " needs to be set.");
+				// A document without a displayable image still has a header and comments, so only the image gives way to a message.
+				string problem = GetImageProblem(document, objectID);
 						
 				// Bind the content to the view.
 				ViewDocumentHeader.LoadDocument(DocumentID);
-                imgDocument.ImageUrl = ResolveUrl("~/documenthandler.ashx?did=" + objectID + "&size=l");
+				if (problem == null)
+					imgDocument.ImageUrl = ResolveUrl("~/documenthandler.ashx?did=" + objectID + "&size=l");
+				else
+					ShowImageProblem(problem);
 				Master.CommentControl.DisplayComments(Document);
 
 			}
